The queue parser tests check the null-list fallback only for the banner list. The interstitial and rewarded lists are only ever given empty strings. The DisableAds test also never shows that anything was on before the call, so a parser that enabled nothing at all would still pass. Both gaps should be covered.

The header comment promises that an empty or null list falls back to a default for each placement. EmptyQueuesTakeTheDefaults builds the parser with "", null and "", so only the banner list ever gets null. The interstitial and rewarded lists reach their defaults only from empty strings. If null handling were broken for those two arguments, for example a missing null check before trimming, no test would catch it.

The smallest fix is a companion case that swaps the pattern: null for interstitial and rewarded, "" for banner. It expects the same defaults the existing test pins down. That is DordevelAds then Admob for interstitial, Admob for banner, and UnityAds for rewarded. I keep the existing test unchanged rather than turning it into a theory, so its comment about Vungle being off still sits next to its own check. The new case adds the positive half of that comment: a network that appears only through a default counts as enabled. For QueueParser(null, "", null), IsNetworkEnabled(AdNetwork.DordevelAds) should be true. Only the interstitial default includes DordevelAds.

The second gap is in DisableAdsTurnsEverythingOffForGood. It creates QueueParser("1", "0", "2"), disables ads, reloads the queues and checks that everything is false. Nothing shows that these same inputs enable anything before DisableAds, so all three false checks would hold even for a parser that ignored its input. From the other tests, 0 reads as Admob and 2 as UnityAds, and this test's own checks take 1 as DordevelAds. Before DisableAds, I expect IsNetworkEnabledFor(DordevelAds, Interstitial), IsNetworkEnabled(UnityAds) and IsPlacementEnabled(Banner) all to be true. After DisableAds they become the false values the test already asserts. I add the true checks just before the DisableAds call, and the existing false checks stay as they are.

The change touches only tests. It loosens no assertion and calls only members the file already uses. The added checks pin down that the disable step is what turns things off, and that null behaves like an empty list for all three placements.

@@ -34,6 +34,17 @@
 	}
 
 	[Fact]
+	public void NullQueuesTakeTheDefaultsLikeEmptyOnes()
+	{
+		var parser = new QueueParser(null, "", null);
+		Assert.Equal(new[] { AdNetwork.DordevelAds, AdNetwork.Admob }, parser.GetInterstitialQueue());
+		Assert.Equal(new[] { AdNetwork.Admob }, parser.GetBannerQueue());
+		Assert.Equal(new[] { AdNetwork.UnityAds }, parser.GetRewardedQueue());
+		// A network named only by a default queue is on.
+		Assert.True(parser.IsNetworkEnabled(AdNetwork.DordevelAds));
+	}
+
+	[Fact]
 	public void DuplicatesAndSettingsMergeAcrossQueues()
 	{
 		var parser = new QueueParser("3,3,0", "3", "3,3");
@@ -54,6 +65,10 @@
 	public void DisableAdsTurnsEverythingOffForGood()
 	{
 		var parser = new QueueParser("1", "0", "2");
+		// Before DisableAds the same queues do turn these on.
+		Assert.True(parser.IsNetworkEnabledFor(AdNetwork.DordevelAds, AdPlacement.Interstitial));
+		Assert.True(parser.IsNetworkEnabled(AdNetwork.UnityAds));
+		Assert.True(parser.IsPlacementEnabled(AdPlacement.Banner));
 		parser.DisableAds();
 		// Loading queues after DisableAds turns nothing back on.
 		parser.SetQueueJson("1", "0", "2");
